The IS group always writes vBCIS, pIS, pISEspec, qTrib and vIS, so a document that carries only a CSTIS and cClassTribIS still declares a full calculation of "0.00" values, and a plain percentage rate drags along an empty specific rate and quantity. Callers should be able to ask, per group, for values that were not informed to be left out. A group with any calculation data must keep its base, rate and tax value even when one is zero, and a quantity must stay beside its unit. Without that request, the XML must stay exactly as it is today.

The five decimal members all reach the XML through string wrappers, and each wrapper's getter is a single unconditional ToString("F2", CultureInfo.InvariantCulture). A decimal has no way to say that it was never set, so a fresh group yields "0.00" for all five. The comment over the vBCIS getter says this outright. The uTrib wrapper is the exception: when the unit is null or empty it returns null, and the serializer then leaves the element out.

That mismatch is the awkward part. With only CSTIS and cClassTribIS filled in, the output holds vBCIS, pIS, pISEspec, qTrib and vIS, all "0.00", and no uTrib. So a quantity stands there without its unit, and a calculation is declared that nobody made. A reader of the XML cannot tell a real zero from a value that was never given.

The mechanism for leaving an element out already exists in this class, so I want to reuse it: return null from the wrapper. The alternative is to make the decimals nullable, which models the absence properly, but it changes the public type of five members. Any code that reads vIS into a decimal or sums it would probably stop compiling. Changing the default output is out too, because receivers and stored documents may rely on the zeros being there. That leaves an opt-in boolean on the group, omitirNaoInformados, marked XmlIgnore so that it never shows up in the document and false unless someone sets it.

The next question is what counts as not informed. Dropping every zero on its own is the simplest rule, but it is wrong for a zero rate. With vBCIS at 100 and pIS at 0, the zero is information: the base is taxed at nothing. Losing pIS and vIS there would leave a base with no rate or result beside it. So I treat base, rate and tax value as one unit, and omit them only when the whole calculation is empty: all five decimals are zero and uTrib is null or empty. A small private method, OmitirCalculo, holds that test, so the three getters cannot drift apart.

The specific rate and the quantity belong to the other way of taxing, so they get their own conditions. pISEspec goes when it is zero. qTrib goes when it is zero and there is no uTrib; if a unit is given, the quantity stays, even as "0.00", because a unit on its own says less than a unit with a zero beside it. There is one cost I accept: with the option on, a deliberate pISEspec of zero cannot be written. A caller who needs that zero leaves the option off and gets today's output.

Take a group with only the two codes set. Under the present lines the getters return "0.00" five times and uTrib returns null. With the option on, OmitirCalculo is true, so vBCIS, pIS and vIS return null, and pISEspec and qTrib meet their own conditions and return null as well. Only the two codes are left. With the option off, all five getters fall through to the same ToString calls and give the same five "0.00" strings.

Now take vBCIS 100, pIS 0 and vIS 0 with no unit or quantity. Today that gives "100.00", "0.00", "0.00", "0.00" and "0.00" for vBCIS, pIS, pISEspec, qTrib and vIS. With the option on, the base is not zero, so OmitirCalculo is false and vBCIS, pIS and vIS come out as "100.00", "0.00" and "0.00", while pISEspec and qTrib are gone. The comparisons run on the decimal itself, not on the formatted text, so a pISEspec of 0.001 counts as informed and is still written, as "0.00" after rounding.

Reading needs no change. When an element is absent the serializer does not call its setter, so the decimal keeps its default of zero. The option itself is not stored in the XML, so a group that is read back starts with it off, and whoever writes it again has to set it. One thing does deserve attention: with the option on, a wrapper can now return null, and copying that null straight into another group's wrapper would make decimal.Parse throw. Copying the decimal members avoids that, and with the option off the case cannot arise.

Two comments stop being true and have to move with the behaviour. The one over the vBCIS getter promises that every decimal is written even when zero, which now holds only by default. The one in the uTrib getter says no other field has such a check. The uTrib rule itself stays unconditional, and I want the wording to make that contrast clear.

Tests should serialize the group, not just call the getters, since the omission depends on the serializer. I would pin the default output of an empty group with its five zeros, the same group with the option on holding only the two codes, the zero-rate case keeping its three values, and a uTrib with a zero quantity keeping qTrib. One more should check that omitirNaoInformados never appears as an element.

@@ -17,15 +17,34 @@
     [XmlElement(ElementName = "cClassTribIS")]
     public string cClassTribIS { get; set; }
 
+    // When true, decimal values that were not informed are left out instead of written as "0.00".
+    [XmlIgnore]
+    public bool omitirNaoInformados { get; set; }
+
+    // vBCIS, pIS and vIS go together: they are omitted only when the whole calculation is empty, so
+    // a zero rate over a real base is still written.
+    private bool OmitirCalculo()
+    {
+      return omitirNaoInformados
+        && vBCIS == 0 && pIS == 0 && pISEspec == 0 && qTrib == 0 && vIS == 0
+        && uTrib.IsNullOrEmpty();
+    }
+
     [XmlIgnore]
     public decimal vBCIS { get; set; }
 
     [XmlElement(ElementName = "vBCIS")]
     public string stringvBCIS
     {
-      // Every decimal element here is written even when 0, as "0.00". F2 rounds extra places, so
-      // 10.456 becomes "10.46".
-      get { return vBCIS.ToString("F2", CultureInfo.InvariantCulture); }
+      // Unless omitirNaoInformados is set, every decimal element here is written even when 0, as
+      // "0.00". F2 rounds extra places, so 10.456 becomes "10.46".
+      get
+      {
+        if (OmitirCalculo())
+          return null;
+
+        return vBCIS.ToString("F2", CultureInfo.InvariantCulture);
+      }
       // AllowDecimalPoint alone rejects signs, exponents, whitespace and group separators, so
       // parsing "-1" throws FormatException.
       set { vBCIS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
@@ -37,7 +56,13 @@
     [XmlElement(ElementName = "pIS")]
     public string stringpIS
     {
-      get { return pIS.ToString("F2", CultureInfo.InvariantCulture); }
+      get
+      {
+        if (OmitirCalculo())
+          return null;
+
+        return pIS.ToString("F2", CultureInfo.InvariantCulture);
+      }
       set { pIS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
     }
 
@@ -47,7 +72,13 @@
     [XmlElement(ElementName = "pISEspec")]
     public string stringpISEspec
     {
-      get { return pISEspec.ToString("F2", CultureInfo.InvariantCulture); }
+      get
+      {
+        if (omitirNaoInformados && pISEspec == 0)
+          return null;
+
+        return pISEspec.ToString("F2", CultureInfo.InvariantCulture);
+      }
       set { pISEspec = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
     }
 
@@ -59,8 +90,8 @@
     {
       get
       {
-        // Null or empty uTrib omits the element. None of the other fields in this class has such a
-        // check.
+        // Null or empty uTrib always omits the element. The decimal fields are omitted only when
+        // omitirNaoInformados is set.
         if (uTrib.IsNullOrEmpty())
           return null;
 
@@ -76,7 +107,14 @@
     public string stringqTrib
     {
       // qTrib is also cut to two decimals, e.g. 1.2345 becomes "1.23".
-      get { return qTrib.ToString("F2", CultureInfo.InvariantCulture); }
+      get
+      {
+        // A zero quantity stays when uTrib is given, so the unit is never written alone.
+        if (omitirNaoInformados && qTrib == 0 && uTrib.IsNullOrEmpty())
+          return null;
+
+        return qTrib.ToString("F2", CultureInfo.InvariantCulture);
+      }
       set { qTrib = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
     }
 
@@ -86,7 +124,13 @@
     [XmlElement(ElementName = "vIS")]
     public string stringvIS
     {
-      get { return vIS.ToString("F2", CultureInfo.InvariantCulture); }
+      get
+      {
+        if (OmitirCalculo())
+          return null;
+
+        return vIS.ToString("F2", CultureInfo.InvariantCulture);
+      }
       set { vIS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
     }
   }
